During a long check run, the progress window only says how many checks are done out of the total, so the user cannot tell how long is left. Show a rough remaining time in the window's title, so it can also be read from the taskbar.

Every hundredth call, when NowChkNo % 100 is 0, StepProgBar hands the record name, the count so far and the total to lavel. Nothing in the class measures time, so at 100 of 2000 the user sees two numbers and has to guess whether that means seconds or many minutes. The counters already hold almost everything an estimate needs; only a clock is missing.

I put the estimate in the title rather than in the label text. The label already carries a record name and two numbers, while the title can also be read when the window is minimised. The existing hundred-check rhythm suits it, since changing the title on every check would flicker and cost time. A Stopwatch is better than comparing DateTime values because a clock adjustment during the run cannot distort it. I start it on the first call, when NowChkNo is 0, so a later call with NowChkNo at 100 has measured exactly the span of 100 steps. The same moment is right for remembering the title, so that each update builds on the original text and not on the previous estimate.

Take 2000 checks with 5 seconds elapsed at NowChkNo 100. Today only the label is refreshed. With the estimate, 5 * 1900 / 100 gives 95 seconds, and the title starts with 残り約2分. At NowChkNo 1900 after 95 seconds, it gives 5 and reads 残り約5秒. Seconds round up, and from 60 upward whole minutes round up too, which avoids promising too little.

The first call has no elapsed steps, so it must not divide by NowChkNo; it only starts the clock. The last call is skipped as well, because progress has probably closed the window by then. A run of 101 checks or fewer therefore never shows an estimate, which is fine for something that short. Callers pass the same arguments as before; the one thing they could notice is that PB.Text changes during the run. A test should pin down the untouched title on the first call, the switch between seconds and minutes at 60, and the 101 and 102 totals.

@@ -17,6 +17,8 @@
 		int AllChkNo;
 		int percentage;
 		int NowChkNo;
+		System.Diagnostics.Stopwatch RunTime = new System.Diagnostics.Stopwatch();
+		string BaseTitle;
 
 		public ProgBar()
 		{
@@ -102,6 +104,19 @@
 				PB.progress(percentage);
 				if (NowChkNo % 100 == 0)
 				{
+					if (NowChkNo == 0)
+					{
+						BaseTitle = PB.Text;
+						RunTime.Start();
+					}
+					else if (NowChkNo + 1 < AllChkNo)
+					{
+						// The clock starts on the first call, so it has measured NowChkNo checks here.
+						// Seconds and minutes are both rounded up.
+						int remainSec = (int)Math.Ceiling(RunTime.Elapsed.TotalSeconds * (AllChkNo - NowChkNo) / NowChkNo);
+						string remain = remainSec < 60 ? remainSec + "秒" : (remainSec + 59) / 60 + "分";
+						PB.Text = "残り約" + remain + " - " + BaseTitle;
+					}
 					PB.lavel(ChkingRecordsName, NowChkNo.ToString(), AllChkNo.ToString());
 				}
 				NowChkNo++;
